The shop's equip buttons are only half covered by the menu tests. The one equip test clicks the MP7A1 button once and checks that it turns off. Nothing checks that a second click turns the gun back on, or that the starting "equipped" state shows the right sprites. Nothing checks that unequipping one gun leaves the other guns' flags alone. An owned AS50 is found to have an equip button, but its state is never read. I want these cases pinned down, so that a toggle that only works one way, or one that clears other guns, gets caught.

Today the equip test opens the shop with gunType=2 and steps one page right to the MP7A1. It reads the button's child Label and expects "equipped". It clicks once, then checks that MyDefine.MP7A1equipped is false, that the label reads "not equipped", and that the gray sprite is enabled while the green one is not. Finally it steps right and checks that the AW50 has no equip button. So exactly one transition is covered: equipped to not equipped. The starting state is checked only through its label, never through its sprites. A toggle that sets the flag false on every click would pass. So would one that never re-enables green.

The paging test with gunType=8 reaches the AS50 and asserts that BBuyAS50 is gone and that BBuyAS50Bullet and AS50equip exist. It never reads what AS50equip shows. The menu start test already establishes that gunType=8 leaves MyDefine.AS50equipped true, along with AWP and M4A1. So the shop should show that button as equipped, yet no test checks that the flag and the display agree.

The label lookup, Find(button).transform.FindChild("Label").GetComponent<UILabel>().text, is written out twice in the equip test. I would need it at least four more times. Rather than repeat it, I am adding a static helper next to Part and Text, called Equipped(button, on). It asserts the label text ("equipped" or "not equipped"), that green is enabled exactly when on is true, and that gray is enabled exactly when it is false. The not-equipped branch matches what the test already asserts after one click. The equipped branch is the mirror image: green shown and gray hidden. That is probably what the button shows before any click, since the two sprites flip together. Using one helper everywhere means all equip states are judged by the same three facts.

I considered a separate Label(button) helper, used alongside Part for the sprites, which would be closer to how Text and Part work today. But every equip check wants the same trio of label, green and gray, and splitting it up would leave each test to decide how many of the three to assert. That kind of drift is how the starting state ended up half-checked.

The MP7A1 test becomes: Equipped(true) after arriving, click, the flag is false and Equipped(false), click again, the flag is true and Equipped(true). Then comes the existing step right to the AW50 with no equip button. The method name gains "BothWays" and the comment describes the second click. Every earlier assertion is kept. The label check still holds through the helper, and so does the gray/green check after the first click, so nothing is loosened. The starting state now also has its sprites checked.

In the gunType=8 paging test I add one call, Equipped("AS50equip", true), right after the existing check that the button exists. A short comment ties it to the flag that the menu start sets. The button was found after four right clicks, so no further navigation is needed.

A new test covers independence. I open the shop with gunType=8 and step right once to the MP7A1 page. Since gunType=8 owns the AS50 but not the MP7A1, there should be no MP7A1equip. That mirrors the existing AW50 case under gunType=2 and checks that ownership, not page position, decides whether the button shows. The AS50 is probably two pages further on. The AW50 sits two steps right of the first page, and the paging test reaches the AS50 after wrapping left to the last page and then going four right, which puts it third from the first page. Clicking AS50equip there should make AS50equipped false while AWPequipped and M4A1equipped stay true and MP7A1equipped stays false, and the display should read Equipped(false).

Example with gunType=2. At present: first check, label "equipped". After one click, the flag is false, the label is "not equipped", gray is on and green is off. Nothing further is asked. After the change the same run also requires, before the click, green on and gray off. After a second click it requires the flag true, the label "equipped", green on and gray off. A toggle that only ever clears would now fail at that second click.

Example with gunType=8, AS50 clicked once. At present no test clicks it. After the change, AS50equipped must be false, AWPequipped and M4A1equipped must still be true, MP7A1equipped must still be false, and the button must show "not equipped" with gray. If the click handler ever reset all equip flags, or equipped a gun that is not owned, this would catch it.

Edge cases: the shop's static page field is already reset by Shop, so each new case starts on the bomb page. The equip buttons here come from paging rather than from a purchase, so they need no extra frame, unlike the AW50 bullets button. The file header lists what the tests cover and what each helper does, so it gains the equip toggles and a sentence on Equipped.

@@ -1,9 +1,10 @@
 /*
  * Checks the welcome and menu scenes. It covers which panel each button opens, what the menu
- * writes to saved data, level choice and paging, scores, settings, the shop, and the rate and
- * promo prompts. Menu starts from saved key=value lines and clicks into the menu. Part reads a
- * named sprite child of a button, and Text reads a label. Printed host lines, such as opened urls,
- * banners and leaderboard reports, come back from Run or from the captured output.
+ * writes to saved data, level choice and paging, scores, settings, the shop and its equip
+ * toggles, and the rate and promo prompts. Menu starts from saved key=value lines and clicks into
+ * the menu. Part reads a named sprite child of a button, Text reads a label, and Equipped checks
+ * the label and gray/green sprites of a gun's equip button. Printed host lines, such as opened
+ * urls, banners and leaderboard reports, come back from Run or from the captured output.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     static UISprite Part(string button, string part) { return Find(button).transform.FindChild(part).GetComponent<UISprite>(); }
     static string Text(string name) { return Get<UILabel>(name).text; }
+
+    static void Equipped(string button, bool on)
+    {
+        Assert.Equal(on ? "equipped" : "not equipped", Find(button).transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.Equal(on, Part(button, "green").enabled);
+        Assert.Equal(!on, Part(button, "gray").enabled);
+    }
 
     [Fact]
     public void BPlayOpensTheMenuOnTheMapPanelAndBSettingOnTheSettingsPanel()
@@ -255,6 +263,8 @@
         Assert.Null(Find("BBuyAS50"));
         Assert.NotNull(Find("BBuyAS50Bullet"));
         Assert.NotNull(Find("AS50equip"));
+        // Its equip button agrees with the flag that menu start set for gunType=8.
+        Equipped("AS50equip", true);
         // Buying the bazooka with 1000 shows the notice and changes neither money nor the buy
         // button. Four more steps wrap back to the bomb page.
         Run("click BRight", "click BBuyBazooka");
@@ -266,19 +276,38 @@
     }
 
     [Fact]
-    public void AnOwnedGunsEquipButtonShowsAndFlipsItsFlagAndAGunNotOwnedHasNone()
+    public void AnOwnedGunsEquipButtonShowsAndFlipsItsFlagBothWaysAndAGunNotOwnedHasNone()
     {
         Shop("gunType=2");
         // gunType=2 owns the MP7A1 on the next page, shown equipped. A click flips its flag, label
-        // and gray/green sprites. The AW50 after it, not owned, has no equip button.
+        // and gray/green sprites, and a second click flips them back. The AW50 after it, not
+        // owned, has no equip button.
         Run("click BRight");
-        Assert.Equal("equipped", Find("MP7A1equip").transform.FindChild("Label").GetComponent<UILabel>().text);
+        Equipped("MP7A1equip", true);
         Run("click MP7A1equip");
         Assert.False(MyDefine.MP7A1equipped);
-        Assert.Equal("not equipped", Find("MP7A1equip").transform.FindChild("Label").GetComponent<UILabel>().text);
-        Assert.True(Part("MP7A1equip", "gray").enabled && !Part("MP7A1equip", "green").enabled);
+        Equipped("MP7A1equip", false);
+        Run("click MP7A1equip");
+        Assert.True(MyDefine.MP7A1equipped);
+        Equipped("MP7A1equip", true);
         Run("click BRight");
         Assert.Null(Find("AW50equip"));
+    }
+
+    [Fact]
+    public void EachEquipButtonFlipsOnlyItsOwnGunAndShowsOnlyForOwnedGuns()
+    {
+        // Under gunType=8 the MP7A1 on the next page is not owned and has no equip button. The
+        // AS50 two pages further starts equipped, and unequipping it leaves the AWP and M4A1
+        // equipped and the MP7A1 not.
+        Shop("gunType=8");
+        Run("click BRight");
+        Assert.Null(Find("MP7A1equip"));
+        Run("click BRight", "click BRight", "click AS50equip");
+        Assert.False(MyDefine.AS50equipped);
+        Assert.True(MyDefine.AWPequipped && MyDefine.M4A1equipped);
+        Assert.False(MyDefine.MP7A1equipped);
+        Equipped("AS50equip", false);
     }
 
     [Fact]
